Ghost replays drift away from their recordings. The ghost moves at most one recorded frame per Update and replays at most one recorded touch per Update. When playback runs at a lower frame rate than the recording, the ghost falls further and further behind. Its touches also fire late and from the wrong place, so ropes can attach to different points than they did in the run being replayed.

The ghost should match the recorded pose for the current game time. Every touch should fire in order, from the pose the ghost had when it was recorded. The ghost should start at its first recorded pose. A recording with no frames, or with no touch list, should not crash the game.

Today `updateGhost` handles positions and touches in two separate steps. First it compares game time with `nextFrame.FrameTime`. If the time has passed, it calls `setupFrames(++currentFrameIndex)` once and only once; the comment above it says so. It then interpolates between `currentFrame` and `nextFrame` with `part = val / range`, where `val` simplifies to game time minus the current frame's time. After that, a single `if` checks whether the next recorded input time has been reached. If so, it fires `touchDownAction` or `touchUpAction`, flips `isStartInput` and advances `currentGhostInputIndex` by one.

The root cause is that both steps advance by at most one item per Update, but recorded data can be denser than the playback rate. Take frames recorded every 0.02 s of game time, replayed with Updates every 0.05 s.

- At game time 0.05, frame 0.02 has passed, so the ghost advances once to current 0.02 and next 0.04. `part` is 0.03 / 0.02 = 1.5. Unity's Lerp clamps its fraction, so the ghost sits at the 0.04 pose.
- At 0.10 it advances once more, to current 0.04 and next 0.06, and shows the 0.06 pose.

The ghost is already 0.04 s behind, and the gap grows every Update. The clamping hides the symptom as a stale pose rather than a wild one, but the drift is real. The replay also finishes much later than the recording did.

Touches have the same problem, and a second one as well. Suppose a quick tap is recorded as down at 1.00 and up at 1.01, and Updates land at 0.99 and 1.02. The down fires at 1.02 and the up only on the Update after that, so the tap is stretched. Worse, `touchDownAction` raycasts from `Position2D`, the ghost's current transform position. That position has just been set from a lagging frame, which itself is not the pose at the moment of the touch. The rope can therefore hit a different obstacle point, or miss entirely, which changes the ghost's swing from then on.

My plan is to make game time the single source of truth and process events in time order. I will factor the interpolation into a method that applies the recorded pose for an arbitrary time. That method first advances through every frame the time has passed, with a `while` loop around `setupFrames(++currentFrameIndex)` instead of an `if`. It then interpolates.

`updateGhost` then becomes a loop over due touches. For each recorded time that game time has reached, it applies the pose for that touch's own time, fires the touch and flips `isStartInput`. After the due touches are processed, it applies the pose for the current game time. With the earlier example, both the down at 1.00 and the up at 1.01 fire during the 1.02 Update. Each raycast starts from the pose recorded at its own moment. The ghost then ends the Update at the 1.02 pose.

I considered a simpler alternative: keep the two-step structure and only turn both `if`s into `while`s. That fixes the lag, but every touch caught up in one Update would fire from the final pose of that Update. The raycast origin is exactly what determines where the rope lands, so I prefer interleaving. It costs little, because advancing frames is monotonic and each due touch only moves the frame index forward.

That monotonicity follows from the loop. Any touch still pending after an Update has a time later than that Update's game time, so every pose time requested afterwards is at least as late. The frame index therefore never has to move backwards. If a recording were unsorted, a requested time could fall before the current frame. `Mathf.Clamp01` then pins `part` to the current frame rather than extrapolating.

While pulling the interpolation out, I will also make two smaller fixes:

- I will write `part` directly as time minus the current frame's time, divided by `range`. This is the same quantity as the old `range - (next - time)` expression, just stated plainly. The worked example in the comment stays valid: frames at 1.0 and 1.5 and time 1.2 still give 0.4.
- If two frames carry the same time, `range` is zero and the old division produces NaN or infinity. Clamping does not fix NaN, so NaN would flow straight into the transform. I will treat a zero or negative range as `part = 1`, which shows the later of the two frames. The advancing loop guarantees the requested time is not past that frame.

Finishing still works the way it does now. The `if (!isGhostFinished)` after `setupFrames` in the present code, together with the documentation of `getFrame`, shows that reading past the last frame finishes the replay: it releases the rope and kills the ghost if it is still alive. In the new pose method, the advancing loop stops as soon as `isGhostFinished` is set, and no pose is written afterwards. The touch loop checks the flag after moving to a touch's time and breaks out, so no touch fires after the replay has ended.

Touches also keep stopping once `IsDead` is true, as they do now. A ghost that dies some other way, but has not finished, keeps moving along its recording without replaying input. That matches the present behaviour, where the pose block only checks `isGhostFinished`.

`SetupGhost` needs attention too, because its own comment admits that it needs `ghostData` to be non-null. A null frame list with a non-null input list throws inside `setupFrames`. An empty list throws as well, since indexing frame 0 of an empty list is out of range.

Without frames there is no pose to replay touches from. So I will treat a null or empty frame list the way both lists being null is treated today: the ghost is finished at once. A null input list paired with real frames currently crashes in `updateGhost` on `ghostInputData.Count`. I will guard that with a small private property that reports whether recorded touch times remain, counting a null list as having none. That ghost then simply moves without touching.

A one-frame recording keeps its present behaviour: loading frames finishes the replay immediately.

I will also have `SetupGhost` place the ghost at its first recorded pose when loading succeeds. Today the ghost waits wherever it was spawned until the game starts, and only then jumps to its recording. Applying the pose at `currentFrame.FrameTime` gives `part` 0, which is exactly frame 0's position and z rotation. This is what the first Update would show anyway if game time started at that frame.

For the same reason, `SetupGhost` now clears `currentFrame` and `nextFrame` before reloading, so a reused ghost never keeps stale frames.

The rotation handling is not being changed. Only the z component comes from the recording, and x, y and w are kept from the current rotation. The recorder stores `RotationZ`, which is the raw z component of the local rotation, so the stored format stays exactly as it is.

A test should pin down the following:

- With frames every 0.02 and game time jumping from 0 to 0.10 in one Update, the ghost lands on the 0.10 pose, not the 0.04 pose.
- Two input times that both fall inside one Update fire in order, down then up, and `currentGhostInputIndex` ends two higher.
- A touch-down's raycast origin equals the interpolated pose at the touch's recorded time.
- Frames with identical times never produce a NaN position.
- `SetupGhost` with a null or empty frame list, or with a null input list, does not throw.
- A one-frame recording still finishes at setup.

@@ -5,6 +5,8 @@
  * both. Obstacle collisions kill the player, and triggers handle diamonds, score, segments,
  * checkpoints and high-score lanes. A ghost ignores input; instead it interpolates between
  * recorded frames by game time and replays recorded touch times, alternating between down and up.
+ * Every frame and touch that game time has passed is caught up within one Update, and each touch
+ * is replayed from the pose recorded for its own time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
     private float frameTimer = 0;
     private int currentGhostInputIndex = 0;
 
+    // True while recorded touch times remain; a null input list counts as having none.
+    private bool hasPendingGhostInput
+    {
+        get
+        {
+            return ghostInputData != null && currentGhostInputIndex < ghostInputData.Count;
+        }
+    }
+
     /// <summary>
     /// Found lazily by a scene search and cached; Init never sets it, so with several players it
     /// refers to whichever one the search returns.
@@ -355,8 +366,10 @@
     }
 
     /// <summary>
-    /// If both lists are null, the ghost is finished at once; otherwise the first two frames are
-    /// loaded, which needs ghostData to be non-null.
+    /// With no recorded frames (a null or empty frame list) the ghost is finished at once and
+    /// never moves or replays touches. Otherwise the first two frames are loaded and, unless that
+    /// already finished the replay, the ghost is placed at its first recorded pose. A null input
+    /// list just means no touches are replayed.
     /// </summary>
     public void SetupGhost(int characterID, List<GhostFrame> ghostData, List<float> ghostInputData)
     {
@@ -365,15 +378,25 @@
         this.isStartInput = true;
         this.currentFrameIndex = 0;
         this.currentGhostInputIndex = 0;
+        this.currentFrame = null;
+        this.nextFrame = null;
         this.ghostData = ghostData;
         this.ghostInputData = ghostInputData;
-        if (this.ghostData == null && this.ghostInputData == null)
+
+        // Without recorded frames there is no pose to replay touches from, so the ghost is
+        // finished at once, as it is when both lists are null.
+        if (this.ghostData == null || this.ghostData.Count == 0)
         {
             this.isGhostFinished = true;
         }
         else
         {
             setupFrames(currentFrameIndex);
+
+            // Start from the first recorded pose instead of waiting where the ghost was spawned
+            // until the game starts.
+            if (!isGhostFinished)
+                applyGhostPose(currentFrame.FrameTime);
         }
     }
 
@@ -402,48 +425,64 @@
 
     void updateGhost()
     {
-        if (GameManager.Instance.IsGameStarted && !isGhostFinished)
-        {
-            // At most one frame is advanced per Update, even if game time has passed several
-            // recorded frames.
-            if (GameManager.Instance.GetGameTime > nextFrame.FrameTime)
-            {
-                setupFrames(++currentFrameIndex);
-            }
-
-            if (!isGhostFinished)
-            {
-                // part is the fraction of the way from the current frame to the next. Example:
-                // with frames at 1.0 and 1.5 and game time 1.2, range is 0.5, val is 0.5 - 0.3 =
-                // 0.2, and part is 0.4.
-                float range = (nextFrame.FrameTime - currentFrame.FrameTime);
-                float val = range - (nextFrame.FrameTime - GameManager.Instance.GetGameTime);
-                float part = val / range;
-
-                this.transform.position = Vector3.Lerp(new Vector3(currentFrame.FramePositionX, currentFrame.FramePositionY, this.transform.position.z), new Vector3(nextFrame.FramePositionX, nextFrame.FramePositionY, this.transform.position.z), part);
-                // Only the z component comes from the recording; x, y and w are kept from the
-                // current rotation.
-                this.transform.localRotation = Quaternion.Lerp(new Quaternion(this.transform.localRotation.x, this.transform.localRotation.y, currentFrame.FrameRotationZ, this.transform.localRotation.w),
-                                                               new Quaternion(this.transform.localRotation.x, this.transform.localRotation.y, nextFrame.FrameRotationZ, this.transform.localRotation.w), part);
-            }
-
-            // Recorded times alternate down and up, starting with down. Each one fires once, when
-            // game time reaches it, with at most one per Update, and input replay stops once the
-            // ghost is dead.
-            if (!IsDead && currentGhostInputIndex < ghostInputData.Count && GameManager.Instance.GetGameTime >= ghostInputData[currentGhostInputIndex])
-            {
-                if (isStartInput)
-                {
-                    touchDownAction();
-                }
-                else
-                {
-                    touchUpAction();
-                }
-
-                isStartInput = !isStartInput;
-                ++currentGhostInputIndex;
-            }
-        }
+        if (!GameManager.Instance.IsGameStarted || isGhostFinished)
+            return;
+
+        float gameTime = GameManager.Instance.GetGameTime;
+
+        // Recorded times alternate down and up, starting with down. Every time that game time has
+        // reached fires in this Update, in recorded order, and each one is replayed from the pose
+        // the ghost had at that time, so the raycast of a touch down starts where it did in the
+        // recording. Input replay stops once the ghost is dead or the replay is finished.
+        while (!IsDead && !isGhostFinished && hasPendingGhostInput
+               && gameTime >= ghostInputData[currentGhostInputIndex])
+        {
+            applyGhostPose(ghostInputData[currentGhostInputIndex]);
+            if (isGhostFinished)
+                break;
+
+            if (isStartInput)
+            {
+                touchDownAction();
+            }
+            else
+            {
+                touchUpAction();
+            }
+
+            isStartInput = !isStartInput;
+            ++currentGhostInputIndex;
+        }
+
+        if (!isGhostFinished)
+            applyGhostPose(gameTime);
+    }
+
+    /// <summary>
+    /// Moves the ghost to its recorded pose at the given game time, first advancing through every
+    /// recorded frame that the time has passed. Advancing past the last frame finishes the replay,
+    /// and then the pose is left as it is.
+    /// </summary>
+    void applyGhostPose(float time)
+    {
+        while (!isGhostFinished && time > nextFrame.FrameTime)
+        {
+            setupFrames(++currentFrameIndex);
+        }
+
+        if (isGhostFinished)
+            return;
+
+        // part is the fraction of the way from the current frame to the next. Example: with
+        // frames at 1.0 and 1.5 and time 1.2, range is 0.5 and part is 0.2 / 0.5 = 0.4. Two
+        // frames recorded at the same time give the later one instead of dividing by zero.
+        float range = (nextFrame.FrameTime - currentFrame.FrameTime);
+        float part = range > 0f ? Mathf.Clamp01((time - currentFrame.FrameTime) / range) : 1f;
+
+        this.transform.position = Vector3.Lerp(new Vector3(currentFrame.FramePositionX, currentFrame.FramePositionY, this.transform.position.z), new Vector3(nextFrame.FramePositionX, nextFrame.FramePositionY, this.transform.position.z), part);
+        // Only the z component comes from the recording; x, y and w are kept from the
+        // current rotation.
+        this.transform.localRotation = Quaternion.Lerp(new Quaternion(this.transform.localRotation.x, this.transform.localRotation.y, currentFrame.FrameRotationZ, this.transform.localRotation.w),
+                                                       new Quaternion(this.transform.localRotation.x, this.transform.localRotation.y, nextFrame.FrameRotationZ, this.transform.localRotation.w), part);
     }
 }
